Loading saved progress crashes when the progress file exists but its content is bad. An empty or half-written file, text that is not XML, a missing count element, or a count that is not a number all throw out of `loadProgress`. The menu reads progress to work out how many bikes are unlocked, so one damaged file can break the menu on every launch until someone deletes it by hand.

A damaged file should be handled the same way as a missing one: count it as no progress, replace it with a valid file, and keep the game running.

`loadProgress` builds the path under `Application.persistentDataPath`, then opens a `StreamReader`. It catches only two things, `FileNotFoundException` and `IsolatedStorageException`. For either one it writes a fresh file holding 0 and returns 0. Otherwise it reads every line into one string, closes the reader, parses the string with `XmlDocument.LoadXml`, takes the first `levelsEnded` element and runs `int.Parse` on its inner text. Everything after the file is opened assumes the content is exactly what `saveProgress` writes.

That assumption is fragile. `saveProgress` writes through a plain `StreamWriter` and closes it at the end. If the process is killed or the device runs out of space partway through, the file can be left empty or cut off mid-element. An empty file gives an empty string, and `LoadXml("")` throws an `XmlException` because the root element is missing. A truncated file throws the same exception.

A well-formed file without a `levelsEnded` element gives an empty node list, so `data[0]` is null and reading `InnerText` throws a `NullReferenceException`. A file whose element holds something like "abc" throws a `FormatException` from `int.Parse`. A value beyond the range of int throws an `OverflowException`. None of these is caught.

This matters more than an ordinary parse error because of where the method is called. The menu feeds `loadProgress()` straight into `numBikesUnlocked`, and elsewhere it uses `loadProgress() + 1` as the next level. So the exception reaches menu code, and the bad file stays on disk, so it happens again on every launch.

The method already has a clear policy for "no usable progress": treat it as 0 and write a valid file so later loads succeed. I want every unusable-content case to follow that same policy instead of inventing a new one. To avoid repeating the `saveProgress(0); return 0;` pair in five or six places, I will add a small private helper that saves 0 and returns 0. The two existing catch blocks will call it too. The comment on the missing-file case stays true and stays where it is.

I considered wrapping the whole body in a single catch of `Exception`. I rejected it because it would also swallow faults that have nothing to do with the file's content. Instead I will guard each step where the content can be wrong.

`LoadXml` gets its own try with a catch of `XmlException`, which lives in `System.Xml` and is already imported. For the value, `int.TryParse` replaces `int.Parse`, together with a check that the node list is not empty. `TryParse` uses the same default number style and culture as `Parse`, so every string that parsed before still gives the same number, surrounding whitespace included. Strings that used to throw `FormatException` or `OverflowException` now simply fail the check, and no new `using System;` is needed.

I also reject a negative count. The value means "levels completed", so a negative number can only come from a damaged or hand-edited file. `numBikesUnlocked` already clamps anything below 1, but the menu's `loadProgress() + 1` would turn a stored -4 into level -3.

The one behaviour change a caller could see from this: previously `saveProgress(-1)` followed by `loadProgress()` returned -1, and now it returns 0 and rewrites the file. Completed-level counts are probably never negative, so I treat that as a fix rather than a regression. It still has to be checked against the code that saves progress.

Reading the lines can also fail with an `IOException` while the file is being read. I will catch that around the read loop. The order matters there: the reader must be closed before the helper rewrites the same path. If the close were left to a finally block, it would run only after the `return` expression, which means after `saveProgress` had already tried to open the file for writing while it was still open for reading. So in that catch I close `sr` explicitly first. On the normal path `sr.Close()` runs after the loop as it does today. By the time `LoadXml` or the value check can fail, the reader is already closed, so rewriting from those points is safe.

Two examples. For an empty progress file, today `text` is empty and `LoadXml` throws `XmlException`. With the new lines that exception is caught, the file is rewritten with `<levelsEnded>0</levelsEnded>`, and the method returns 0. For a file holding `<data><levelsEnded>abc</levelsEnded></data>`, today `int.Parse` throws `FormatException`. Afterwards `TryParse` fails, the file is reset and 0 comes back. A valid file written by `saveProgress(12)` returns 12 under both versions, because the XML, the element lookup and the number parsing all behave as before for good input. The existing tests for saving 7 then 12, and for a missing file giving 0, should be unaffected.

I am deliberately not changing `saveProgress` or the file format. The XML declaration, the element names and the four-line layout stay exactly as they are, so files already on players' devices keep loading. Making the write atomic might reduce how often damaged files appear, but it would not rescue files that are already damaged, so that is a separate concern. The header comment says the file is written with 0 "when it is missing", which would become incomplete, so I will extend it to list the new cases.

Tests should pin down each path. Write an empty file, non-XML text, a document without `levelsEnded`, a non-numeric value, an overflowing value and a negative value. For each, assert that `loadProgress()` returns 0 and that a second call also returns 0 from the rewritten file. One case should read the file back and confirm it now holds a parseable 0. A valid saved count must still round-trip unchanged.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields that the menu, the bike animation and the level scenes
  * share, and maps level numbers to bike unlocks. Progress is a single count of completed levels,
  * saved as a small XML file under the persistent data path. loadProgress reads that count back and
- * writes the file with 0 when it is missing.
+ * writes the file with 0 when it is missing, cannot be read, is not well-formed XML or does not hold
+ * a non-negative whole number, returning 0 in those cases.
  */
 using UnityEngine;
 using System.IO;
@@ -153,6 +154,13 @@
 		sw.Close(); 
 	}
 
+	// Replaces a missing or unusable progress file with one holding 0 and returns that count.
+	static int resetProgress()
+	{
+		saveProgress(0);
+		return 0;
+	}
+
 	public static int loadProgress()
 	{
 		string path = Application.persistentDataPath + "/progress.xml"; 
@@ -165,31 +173,51 @@
 		catch(FileNotFoundException)
 		{
 			// A missing file counts as no progress and is written out so later loads find it.
-			saveProgress(0);
-			return 0;
+			return resetProgress();
 		}
 		catch(IsolatedStorageException)
 		{
-			saveProgress(0);
-			return 0;
+			return resetProgress();
 		}
 
 		string text = string.Empty;
 
-		while (!sr.EndOfStream)
-		{
-			text += sr.ReadLine() + "\n";
+		try
+		{
+			while (!sr.EndOfStream)
+			{
+				text += sr.ReadLine() + "\n";
+			}
+		}
+		catch(IOException)
+		{
+			// The reader is closed first so the same file can be rewritten.
+			sr.Close();
+			return resetProgress();
 		}
 
 		sr.Close();
 
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		doc.LoadXml(text);
-
-		
+
+		try
+		{
+			doc.LoadXml(text);
+		}
+		catch(XmlException)
+		{
+			// An empty, truncated or damaged file counts as no progress and is replaced with a valid one.
+			return resetProgress();
+		}
+
 		XmlNodeList data = doc.GetElementsByTagName("levelsEnded");
-		int level = int.Parse(data[0].InnerText);
+		int level;
+		if(data.Count == 0 || !int.TryParse(data[0].InnerText, out level) || level < 0)
+		{
+			// A missing, non-numeric, out-of-range or negative count is treated the same way.
+			return resetProgress();
+		}
 
 		return level;
 	}
